The main scene holds its window layers separately, and nothing in it offers a way to put them aside together. Anyone who wants an unobstructed look at the 3D world has to deal with each layer by hand.

Please add an on/off option on the main node, settable from the editor and from code, that takes the window layers out of view and later brings them back. It should be off by default, work whatever order things start up in, and never reveal a layer that was already invisible. The front layer should stay as it is, so menus remain usable.

The main node keeps its canvas layers as plain fields: `_windowHost` near the top, then `_frontLayer` and `_windowLayer` further down. Assigning one only stores a reference. The exported members next to them are two `Node3D` references and `WorldPaused`, which starts as true. None of these concerns whether windows are drawn, so a clean view of the world means reaching for each layer and changing its `Visible` separately.

What I want is a single boolean on the node, exported like its neighbours, so that a scene can carry it and a key binding or script can flip it later. I call it `HideWindowLayers` and leave it false, which keeps every existing scene looking as it does today. It is a property and not a plain field, because flipping it has to act immediately. A bare field would need some per-frame check elsewhere to notice the change.

Timing is the main difficulty. Godot applies exported values when the scene is instantiated, and at that point the layer fields are most likely still null, since they are not exported and are probably filled in by start-up code. If the option acted only at the moment it was set, a scene with it switched on would find nothing to hide, and the windows would appear as soon as their layers were assigned. So the assignment of a layer also has to consult the option.

That is why `_windowHost` and `_windowLayer` become properties of the same name and type, each over its own backing field. Existing reads and assignments keep compiling as written, including an assignment used as an expression. The one thing a property cannot do is be passed by `ref` or `out`; I think that is unlikely for a canvas layer, but it should be checked across the rest of the class. The alternative is a refresh method that start-up code must remember to call, and forgetting it would fail silently.

Bringing layers back is less simple than setting `Visible` to true on both. A layer may have been invisible for its own reasons before the option came on, and switching the option off must not expose it. I therefore keep a set, `_concealedLayers`, holding only those layers that the option itself took out of view. `ConcealLayer` adds a layer only if it is visible at that moment, and `RevealLayer` shows a layer only if it was in the set.

Take a scene with the option on and a fresh `CanvasLayer`, whose `Visible` is true, assigned to `_windowHost`. Under the present lines the reference is stored and `Visible` stays true. Under the new ones the setter stores it, sees the option on, records it and sets `Visible` to false, so the set holds one entry. Setting the option to false then gives `Visible` true again and an empty set.

Now suppose `_windowLayer` holds a layer whose `Visible` is already false when the option is switched on. `ConcealLayer` passes over it, so it never enters the set. When the option goes off, only recorded layers are shown and this one stays false. With a naive version that sets both layers to true, it would pop up although nobody asked for it.

Replacement needs care too. If `_windowHost` is given a new layer while the option is on, the old one is no longer the node's concern and gets its visibility back, while the new one is hidden. Both fields might also hold the same object. Then letting go of it in one place must not reveal it while the other still holds it, so `WindowLayerSwapped` compares the previous layer with both backing fields before revealing. Using a set also means a shared layer is recorded once.

Layers can be freed while the node still refers to them, and reading or writing `Visible` on a freed object throws. Both helpers therefore go through `IsInstanceValid`, which also answers false for null and so covers the unassigned start. When the option goes off I walk over a copy of the set, because `RevealLayer` removes entries as it goes. A freed layer is simply dropped from the set.

I leave `_frontLayer` alone on purpose. It sits beside the `_options` and `_saves` views, so it probably carries the front end, and hiding it could leave a player with no menu at all. I also considered tying the option to `WorldPaused`, so that windows would come back during a pause, but that would give a flag with its own meaning a second effect. Someone who wants that can set both.

Hiding a canvas layer leaves its children in the tree. That matters because other parts of the program read `main.Inventory.Carried`, and the panel behind it probably lives under the window host. Detaching the layers would have given the same picture but risked breaking those lookups. One limit remains: code that sets `Visible` directly on a layer while the option is on still wins at that moment, and if it hides a layer the option has already recorded, switching off will show it. The setter's documentation should say that the option restores what it hid itself, and I accept the rest for an option this small.

A test should pin down both orders: option first and layer second, then layer first and option second, each ending with `Visible` false and returning to true when the option goes off. It should also cover a layer that starts invisible and stays so, a replaced layer that regains its visibility, one layer held in both places, and a layer freed while hidden, after which switching off must not throw. With the option left at its default, assigning either layer must leave `Visible` untouched. The class comment gains a mention of the option, since it lists what the node holds.

@@ -2,8 +2,10 @@
  * Holds the state of the main 3D scene node: editor-exported references and flags, the client
  * session, camera and input, the UI panels and windows, and a group of visual-prefixed fields for
  * a directory, a character id, a denial count, audio start and a spectrum-analyzer instance.
+ * Also carries the option that takes the window layers out of view and brings them back.
  */
 using Godot;
+using System.Collections.Generic;
 using System.Linq;
 using WelleDex.Game;
 using WelleDex.Game.Objects;
@@ -54,7 +56,37 @@
     [Export] public bool WorldPaused = true;
     [Export] public Node3D Portal;
 
-    CanvasLayer _windowHost;
+    bool _hideWindowLayers;
+    /// <summary>
+    /// Takes the window host and the window layer out of view while true. Turning it off shows
+    /// only the layers this option hid itself. The front layer is never touched.
+    /// </summary>
+    [Export]
+    public bool HideWindowLayers
+    {
+        get => _hideWindowLayers;
+        set
+        {
+            if (_hideWindowLayers == value) return;
+            _hideWindowLayers = value;
+            ApplyWindowLayerHiding();
+        }
+    }
+
+    CanvasLayer _heldWindowHost;
+    /// <summary>
+    /// Assigning a layer also applies HideWindowLayers to it, so start-up order does not matter.
+    /// </summary>
+    CanvasLayer _windowHost
+    {
+        get => _heldWindowHost;
+        set
+        {
+            CanvasLayer previous = _heldWindowHost;
+            _heldWindowHost = value;
+            WindowLayerSwapped(previous, value);
+        }
+    }
 
     ClientSession _session;
     PlayerCamera _camera;
@@ -92,13 +124,30 @@
     bool _loading = true;
 
     CanvasLayer _frontLayer;
-    CanvasLayer _windowLayer;
+    CanvasLayer _heldWindowLayer;
+    /// <summary>
+    /// Follows HideWindowLayers on assignment, like the window host.
+    /// </summary>
+    CanvasLayer _windowLayer
+    {
+        get => _heldWindowLayer;
+        set
+        {
+            CanvasLayer previous = _heldWindowLayer;
+            _heldWindowLayer = value;
+            WindowLayerSwapped(previous, value);
+        }
+    }
     GodotObject _gameMenu;
     FrontEndView _options;
     SaveLoadView _saves;
 
     GameMenu _menu;
     bool _styleHooked;
+    /// <summary>
+    /// Only the layers HideWindowLayers hid; one that was already invisible is never in here.
+    /// </summary>
+    readonly HashSet<CanvasLayer> _concealedLayers = new();
 
     PortalSession _portal;
 
@@ -114,4 +163,38 @@
     /// </summary>
     int _visualMasterBus = -1;
     int _visualMasterEffect = -1;
+
+    void ApplyWindowLayerHiding()
+    {
+        if (_hideWindowLayers)
+        {
+            ConcealLayer(_heldWindowHost);
+            ConcealLayer(_heldWindowLayer);
+            return;
+        }
+        foreach (CanvasLayer layer in _concealedLayers.ToArray())
+            RevealLayer(layer);
+    }
+
+    void WindowLayerSwapped(CanvasLayer previous, CanvasLayer next)
+    {
+        // The same layer may be held in both places; let go of it only when neither holds it.
+        if (previous != _heldWindowHost && previous != _heldWindowLayer)
+            RevealLayer(previous);
+        if (_hideWindowLayers)
+            ConcealLayer(next);
+    }
+
+    void ConcealLayer(CanvasLayer layer)
+    {
+        if (!IsInstanceValid(layer) || !layer.Visible) return;
+        _concealedLayers.Add(layer);
+        layer.Visible = false;
+    }
+
+    void RevealLayer(CanvasLayer layer)
+    {
+        if (_concealedLayers.Remove(layer) && IsInstanceValid(layer))
+            layer.Visible = true;
+    }
 }
